Every time the ownership grid is reloaded, the user loses their place. The rows are cleared and filled again, and the record that was selected is forgotten, so anyone working down a longer list has to find the row again before doing anything else with it. It also makes it easy to act on the wrong owner. We want the selected record to stay selected and in view after a reload, as long as it still exists. After a delete, the selection should move to the next record, or to the previous one if the last record was deleted.

ReloadWIOwnSummary empties dgvWIOwn with Rows.Clear, queries wi_ccorp_ownrshp and adds one row per record. Clearing the rows also clears the selection, and nothing in the method notes which record was selected beforehand or puts it back afterwards. Whatever is highlighted next is decided by the grid control, which normally settles on the first row it receives. The delete path has the same gap: it removes the record behind SelectedRows[0], calls ReloadWIOwnSummary and moves on to CalculateRefundMeter without choosing a new row.

This matters because the selection is the input of the delete command, which takes the record id from the selected row. If the highlight jumps to another owner after a reload, the next command is aimed at that owner. The reload is not tied to the grid's own buttons either, because LoadStoredValues also calls ReloadWIOwnSummary. A refresh the user did not ask for can therefore move the selection as well.

I want the memory to live inside ReloadWIOwnSummary rather than in each handler that triggers it. The method keeps its parameterless signature, so LoadStoredValues compiles as before and gains the behaviour without knowing about it. The id has to be read before Rows.Clear, since the selected row no longer exists afterwards, and the row has to be selected once the loop has added everything. Both steps sit inside the existing try, so a failure there goes to the same catch as a failed query.

I match by record id and not by row index. The first column already holds wi_ccorp_ownrshpID, which identifies the record, whereas an index only says where the row happened to be. If the user has sorted the grid by a column header, or another record has gone, the same index can point to a different owner after the refill. The sequence number in the second column is no better, because it is rebuilt as i + 1 on every load.

Delete needs one extra step, because the remembered id is exactly the one that disappears. Before the query runs, I take the id of the row below the selected one, or of the row above when the selected row is the last, and select that id after the reload. Reading the neighbour from the grid as displayed means that the choice follows what the user sees, even when the grid is sorted. If CalculateRefundMeter leads to another reload, the neighbour is by then the selected row and is kept like any other.

Take a grid with ids "11", "12" and "13" and "12" selected. Today a reload refills the three rows and forgets "12"; with the new behaviour "12" is selected again. If "12" is deleted, rowIndex is 1, neighbourIndex is 2, and "13" ends up selected. If "13" is deleted instead, rowIndex is 2, there is no row below it, and "12" is chosen. With a single record neighbourIndex is -1, the id stays empty, and no selection is attempted on the empty grid.

Selecting a row takes a little care. Setting CurrentCell scrolls the row into view and gives the arrow keys the right starting point, but it throws if the cell is hidden, and the id column probably is. I therefore use the cell in column 3, which holds the owner name. I then clear the selection and mark the row as selected, so exactly one row is highlighted. An id that is empty or no longer present leaves the grid as it is, which covers the first load, when nothing is selected. If several rows are selected, none is remembered, because there is no single record to return to.

A test should fill the grid with three records and check the selected id after a plain reload, after deleting the middle record, after deleting the last one and after deleting the only one. It should also cover a reload with no selection and one where the selected record has vanished from storage. If the form handles selection events on this grid, it is worth checking that they tolerate the additional change of current row.

@@ -447,7 +447,8 @@
 
             /// <summary>
             /// Rebuilds dgvWIOwn from every wi_ccorp_ownrshp row, putting the record id first and a
-            /// 1-based sequence number second, so the second record shows "2".
+            /// 1-based sequence number second, so the second record shows "2". A single selected
+            /// record is selected again after the reload if it still exists.
             /// </summary>
             private void ReloadWIOwnSummary()
             {
@@ -456,12 +457,20 @@
                 BraneNo.gstrRegionName = "JALVOTIXReload";
                 try
                 {
+                    // The id is read before the rows are cleared, because clearing them also drops
+                    // the selection.
+                    string selectedId = "";
+                    if (this.dgvWIOwn.SelectedRows.Count == 1)
+                    {
+                        selectedId = Convert.ToString(this.dgvWIOwn.SelectedRows[0].Cells["wi_ccorp_ownrshpID"].Value);
+                    }
                     this.dgvWIOwn.Rows.Clear();
                     DataTable table = XMLFormConnect.XMLQuery("select wi_ccorp_ownrshpID,wi_owner_fein,wi_owner_name from wi_ccorp_ownrshp");
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
                         this.dgvWIOwn.Rows.Add(new object[] { table.Rows[i]["wi_ccorp_ownrshpID"].ToString(), (i + 1).ToString(), table.Rows[i]["wi_owner_fein"].ToString(), table.Rows[i]["wi_owner_name"].ToString() });
                     }
+                    this.SelectWIOwnRecord(selectedId);
                 }
                 catch (Exception exception)
                 {
@@ -479,6 +488,30 @@
                 }
                 // Add is re-enabled at the end, even after an error.
                 this.cmdWIOwnAdd.Enabled = true;
+            }
+
+            /// <summary>
+            /// Selects the dgvWIOwn row holding the given record id and makes it the current row,
+            /// which also scrolls it into view. An empty or unknown id leaves the grid as it is.
+            /// </summary>
+            private void SelectWIOwnRecord(string recordId)
+            {
+                if (recordId == "")
+                {
+                    return;
+                }
+                foreach (DataGridViewRow row in this.dgvWIOwn.Rows)
+                {
+                    if (Convert.ToString(row.Cells["wi_ccorp_ownrshpID"].Value) == recordId)
+                    {
+                        // A hidden cell cannot be the current cell, so the owner name column is
+                        // used rather than the id column.
+                        this.dgvWIOwn.CurrentCell = row.Cells[3];
+                        this.dgvWIOwn.ClearSelection();
+                        row.Selected = true;
+                        return;
+                    }
+                }
             }
 
             /// <summary>
@@ -539,8 +572,18 @@
                     warning.ShowDialog();
                     if (BraneNo.gblnWarningConfirmInd)
                     {
+                        // The selection moves to the row below the deleted one, or to the row above
+                        // when the last row is deleted.
+                        int rowIndex = this.dgvWIOwn.SelectedRows[0].Index;
+                        int neighbourIndex = (rowIndex < (this.dgvWIOwn.Rows.Count - 1)) ? (rowIndex + 1) : (rowIndex - 1);
+                        string neighbourId = "";
+                        if (neighbourIndex >= 0)
+                        {
+                            neighbourId = Convert.ToString(this.dgvWIOwn.Rows[neighbourIndex].Cells["wi_ccorp_ownrshpID"].Value);
+                        }
                         XMLFormConnect.XMLQuery("delete from wi_ccorp_ownrshp where wi_ccorp_ownrshpID=" + this.dgvWIOwn.SelectedRows[0].Cells["wi_ccorp_ownrshpID"].Value.ToString());
                         this.ReloadWIOwnSummary();
+                        this.SelectWIOwnRecord(neighbourId);
                         this.CalculateRefundMeter();
                     }
                 }
